Approving the add-universe dialog relies on whatever was found when the UID was last assigned. If that UID is taken in the meantime, the dialog still accepts it. If it has since become free, or the UID was never touched, the user is told the universe already exists, which may be false. Approval should depend on whether the dialog's current UID is free at that moment, including an untouched default UID.

The UId setter asks the addressing manager whether a universe with the new UID exists and stores the negated answer in IsUIdValid. DoApprove then only reads that flag: true goes on to base.DoApprove, false shows UniverseExistError. The flag is a snapshot from assignment time, yet approval treats it as current. Nothing in the setter or in DoApprove refreshes it between the two moments, so the decision can be wrong in either direction.

Take UId assigned 5 while no universe 5 exists: the flag becomes true. If universe 5 appears before the user approves, the present code still calls base.DoApprove. AddUniverseObjectCmd checks UniverseUidExists again and returns without creating anything, so the user probably sees the dialog accept the input and then no new universe. With the new lines, DoApprove asks about 5 again, gets true from UniverseUidExists, sets the flag to false and shows the message. The second example is a dialog whose UId was never assigned. It holds 0, the flag is still false, and approval reports an existing universe although no lookup ever happened. With the new lines 0 is looked up like any other UID: accepted if free, refused with the same message if taken.

I repeat the lookup inside DoApprove because that is where the answer matters. Running the check once in the constructor would cure the untouched UID but leave the stale answer in place. Dropping the check from the setter would take away the feedback IsUIdValid gives while the user is still choosing. So the setter keeps its lookup and its order, and approval makes its own. The result goes through the IsUIdValid property rather than a local variable, so anything bound to the flag is notified and agrees with what the dialog has just decided.

There are side effects to accept. Every approval now costs one more UniverseUidExists call and raises one more IsUIdValid notification, even when the value is unchanged. IsUIdValid has a public setter, and a value written there from outside no longer decides approval, because the fresh lookup overwrites it. I think that is right, since the flag is meant to mirror the addressing manager, though any outside writer still has to be checked. Before the first assignment or approval the flag keeps its default of false. The comments that say a never-set UID is refused, and that approval rests on the assignment check, become untrue and have to be reworded.

Tests with a fake addressing manager should pin down four cases: a UID free at assignment but taken at approval is refused with the information box; a UID taken at assignment but free at approval reaches the base approval without a box; an untouched UId of 0 follows what the manager says about 0; and IsUIdValid matches the outcome after each approval. The ordinary cases, where the answer does not change in between, should behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that creates a universe from a UID and a DMX size. Each UID assignment is checked
- * against the addressing manager for an existing universe with that UID. Approval passes to the
- * base class only when that check succeeded; otherwise an information box is shown instead.
+ * against the addressing manager for an existing universe with that UID, and the check is repeated
+ * on approval. Approval passes to the base class only when the repeated check succeeds; otherwise
+ * an information box is shown instead.
  */
 using AlbeDor.Global;
 using AlbeDor.Model.Enums;
@@ -50,8 +51,8 @@
             set
             {
                 // Validity is worked out before the value is stored and announced, so bindings see
-                // the result for the new UID; until a UID is first set, the flag keeps its default
-                // of false and approval is refused.
+                // the result for the new UID. The flag is only a snapshot taken here: it is false
+                // by default until a UID is first set, and DoApprove checks the UID again.
                 IsUIdValid = !_addressingManager.UniverseUidExists(value); 
                 _uId = value;
                 NotifyPropertyChanged(nameof(UId));
@@ -91,13 +92,19 @@
 
         protected override void DoApprove()
         {
-            // An invalid or never-set UID skips base approval and only shows the message below.
-            if (IsUIdValid)
-                base.DoApprove();
-            else
+            // The answer from the last UID assignment may be missing or out of date by now, so the
+            // UID held at this moment is checked again. Going through the property keeps bindings
+            // in step with the outcome of the approval.
+            IsUIdValid = !_addressingManager.UniverseUidExists(UId);
+
+            // A taken UID skips base approval and only shows the message below.
+            if (!IsUIdValid)
             {
                 _interactionService.ShowInformationBox(UI.Strings.Resources.UniverseExistError, UI.Strings.Resources.ApplicationName);
+                return;
             }
+
+            base.DoApprove();
         }
 
 
